The dangling-bridge findings mislead in one case and say too little in the rest. Every message ends by claiming the schedule treats the terminal as a potential of its own, even when another bridge still joins that terminal to a neighbour. When the next position lacks the matching level, the message does not say which position that is or how far its levels go, and no message says what would clear the error. The consequence should be true for the terminal named, the short position identifiable, and a remedy given. Which bridges are flagged, their severity and their order must stay the same.

The rule's text has one fixed ending. Both findings append the constant `Joins`, which says the bridge joins nothing and that the schedule therefore treats this terminal as a potential of its own. The first half is true whenever a finding is raised. The second half is a claim about the whole terminal, and a terminal can take part in more than one bridge: `JumperToNext`, `JumperToNextLevel`, and the same two flags on the terminals before and below it. One dangling bridge says nothing about the others.

Take strip X1 with a two-level block holding terminals 1 and 2, followed by a single-level block holding terminal 3. Terminal 1 bridges up to terminal 2, and terminal 2 carries a comb bridge onwards. Today the finding reads "Terminal X1:2 carries a comb bridge to the next position, but that position has no level 2", followed by the claim that the terminal is a potential of its own. It is not, because terminal 1 is joined to it. Someone checking the schedule against that sentence probably finds the two disagreeing and starts to doubt the rule.

The same message has a smaller gap: "that position" is never named. On a long rail the reader has to find the terminal, step to the next block and count its levels. The rule already holds the block list and the position at that point, so it can name the block by its first terminal and say where it stops. For the example the reason becomes "that position has no level 2 (the block at X1:3 stops at level 1)". I keep the old phrase at the front, so the sentence still starts the way people know it.

For the consequence I want two sentences and a decision between them. The simplest alternative is to blur `Joins` until it is true everywhere, but that discards the useful fact in the common case, where the terminal really does stand alone. So `Joins` stays word for word for that case, and a second constant, `JoinsOther`, covers a terminal that another bridge still joins. In the example, the ending becomes "The bridge joins nothing, so the schedule does not make this connection, but another bridge still joins this terminal."

The decision looks at four bridges: the terminal's own two, the one coming up from the level below, and the one coming from the same level of the previous position. Each counts only if its flag is set and `TerminalBlocks` finds a partner for it. Relying on `HorizontalPartner` and `VerticalPartner` keeps a single authority on what a bridge reaches. It also means the dangling bridge can never vouch for the terminal it hangs from: its own lookup yields null, so I need no special case for the direction being reported. If both of a terminal's own bridges dangle and nothing comes in from elsewhere, both findings keep the "potential of its own" wording.

The bounds need some care. The level below exists only when the one-based number is above 1, and a previous position only when `Position` is above 0. The previous block may also be shorter than this one, so the horizontal check compares the number with that block's level count before indexing. Reading `blocks[block.Position + 1]` happens only when `lastPosition` is false, which should mean a following block exists. A block with no levels at all probably never occurs, but naming it by its first terminal would throw, so in that case the reason falls back to the plain phrase.

Each message then ends with a remedy. For a comb bridge it is to clear it or follow this position with one that has the needed level, which fits both the last position and a too-short neighbour. For a bridge to the next level it is to clear it or use a block with the level above. A lone terminal 7 at the end of X1 still gets "it is the last position on the rail" and the unchanged consequence, and now also "Clear the bridge, or follow this position with one that has a level 1."

Only message text moves. The id, `ValidationSeverity.Error`, `StripId` and the way findings are added stay as they are, and the rule set can go on creating the rule without arguments. Anything that compares the full message text would notice the difference, so that is worth checking before release. The class remarks also state flatly that the live side is a potential of its own, so they need the same qualification.

Tests should pin the example above with its full message, then the same strip without the bridge from terminal 1, where the old consequence must return. Two more cases deserve their own checks: a terminal joined only by a comb bridge from the previous position, and one whose own two bridges both dangle, which must not count each other as a connection.

@@ -13,11 +13,14 @@
 /// </summary>
 /// <remarks>
 /// A bridge the geometry cannot honour is a connection the schedule does not make — the live side
-/// of such a pair is a potential of its own — which makes this an error, not a tidiness note.
+/// of such a pair is a potential of its own unless another bridge joins it — which makes this an
+/// error, not a tidiness note. The message says which of the two holds and what would clear it.
 /// </remarks>
 public sealed class DanglingBridgeRule : IValidationRule
 {
     private const string Joins = "The bridge joins nothing, so the schedule treats this terminal as a potential of its own.";
+
+    private const string JoinsOther = "The bridge joins nothing, so the schedule does not make this connection, but another bridge still joins this terminal.";
 
     public string Id => "dangling-bridge";
 
@@ -49,12 +52,13 @@
                     {
                         string why = lastPosition
                             ? "it is the last position on the rail"
-                            : $"that position has no level {number}";
+                            : MissingLevel(strip, blocks[block.Position + 1], number);
                         findings.Add(new ValidationFinding(
                             Id,
                             ValidationSeverity.Error,
                             $"{Name(strip, terminal)} carries a comb bridge to the next position, but " +
-                            $"{why}. {Joins}",
+                            $"{why}. {Outcome(blocks, block, number)} " +
+                            $"Clear the bridge, or follow this position with one that has a level {number}.",
                             StripId: strip.Id));
                     }
 
@@ -70,7 +74,8 @@
                             Id,
                             ValidationSeverity.Error,
                             $"{Name(strip, terminal)} carries a bridge to the next level, but " +
-                            $"{why}. {Joins}",
+                            $"{why}. {Outcome(blocks, block, number)} " +
+                            $"Clear the bridge, or use a block with a level {number + 1} here.",
                             StripId: strip.Id));
                     }
                 }
@@ -81,4 +86,41 @@
     }
 
     private static string Name(TerminalStrip strip, Terminal terminal) => $"Terminal {strip.Tag}:{terminal.Number}";
+
+    /// <summary>Says that the next position is too short, naming it by its first terminal.</summary>
+    private static string MissingLevel(TerminalStrip strip, TerminalBlock next, int number)
+    {
+        string missing = $"that position has no level {number}";
+
+        // A block without levels has no terminal to be named by.
+        return next.Levels.Count == 0
+            ? missing
+            : $"{missing} (the block at {strip.Tag}:{next.Levels[0].Number} stops at level {next.Levels.Count})";
+    }
+
+    /// <summary>
+    /// Picks the consequence to report: a terminal that another bridge still joins is not a
+    /// potential of its own.
+    /// </summary>
+    private static string Outcome(IReadOnlyList<TerminalBlock> blocks, TerminalBlock block, int number)
+    {
+        // A bridge counts only when it reaches a partner, so the dangling one never vouches for
+        // the terminal it hangs from.
+        bool joined =
+            JoinsNext(blocks, block, number) ||
+            JoinsNextLevel(block, number) ||
+            (number > 1 && JoinsNextLevel(block, number - 1)) ||
+            (block.Position > 0 && JoinsNext(blocks, blocks[block.Position - 1], number));
+
+        return joined ? JoinsOther : Joins;
+    }
+
+    private static bool JoinsNext(IReadOnlyList<TerminalBlock> blocks, TerminalBlock block, int number) =>
+        number <= block.Levels.Count &&
+        block.Levels[number - 1].JumperToNext &&
+        TerminalBlocks.HorizontalPartner(blocks, block, number) is not null;
+
+    private static bool JoinsNextLevel(TerminalBlock block, int number) =>
+        block.Levels[number - 1].JumperToNextLevel &&
+        TerminalBlocks.VerticalPartner(block, number) is not null;
 }
